When a dragged player is released over empty space or a row that refuses it, the drag card simply blinks out, exactly as it does after a successful drop. The player gets no sign that nothing was changed. A cancelled drag should send the card quickly back to where it was picked up, fading out as it arrives. A successful drop should still remove the card at once. The drag must count as finished immediately, so views refresh and accept input without waiting for the motion. Make this the default, but let a view opt out.

The end of a drag is handled in one place, and that place treats every outcome alike. End clears the active flag, kills the running tween, sets the chip invisible, and clears the markers and hover state. Nothing there asks whether the payload reached a row. A release that swaps two players and a release over empty space therefore look the same at the pointer: the chip is there in one frame and gone in the next.

The information needed to tell the two apart passes through the class but is not kept. The drop lambda in Wire checks that the row is a target and that the payload is this layer's own instance, then invokes Dropped and forgets about it. That is the one point where a drop is known to have succeeded, so I record it there in a boolean and let End read it. I set it before invoking Dropped, so the record is in place whatever the view does in its handler. It is also set when no handler is attached, because the row did accept the payload.

This depends on Godot running the drop callback before it sends the drag-end notification. That is the engine's order as I know it, and it deserves a test, since the reverse order would make every good drop glide back. I could ask the viewport whether the drag was successful, but a flag tied to the reference check answers the narrower question I care about: did this layer's payload land on one of its own rows?

For the destination I have two choices: remember the row that was lifted, or remember where the chip stood at the lift. Keeping the row sounds more exact, but the views refresh around a drag, so the control may probably be freed or moved by the time the drag ends. A stored position cannot go stale in that way. Begin has just called Follow when the chip is made visible, so the chip's position at that moment is the pick-up point, and it is in the same coordinates the tween will animate. Begin also resets the landed flag there, so one good drop cannot leak into the next drag.

The pace should depend on the distance, within limits. I use 2500 px per second, clamped between 0.10 and 0.22 seconds. Suppose the chip is lifted at (466,270) and released over nothing when it stands at (866,570). Under the present lines it disappears at (866,570). Under the new ones the gap is 500 px, the time comes to 0.20 seconds, and the chip travels back to (466,270), straightening and shrinking to normal size, with the fade taking up the second half. A 1500 px gap would work out at 0.6 seconds and is held to 0.22.

At the other end, a chip released at (468,271) is a little over 2 px from home. Animating that would only look like a lingering card, so anything under 4 px hides immediately, as it does now. A gap of exactly 4 px does glide, because the comparison is strict.

The motion must not delay the end of the drag. End still clears the active flag first, still turns off processing and still calls Ended in the same pass; the glide is merely started along the way. That matters to callers: the lineup screen ignores keys while Dragging is true, and the bench panel refuses to close on a click outside for the same reason. Holding the flag until the card arrives would make both feel stuck. With processing off, the per-frame follow should not compete with the tween for the chip's position either.

Two situations can interrupt the glide. One is a new drag starting while the old card is still travelling. The tween is stored in the same field as the lift animation, so Begin can stop it like any earlier one; I still have to check that the lift sets opacity, scale and tilt from fixed values, which it probably does. The other is the layer leaving the tree. _ExitTree kills the tween, and the step that hides the chip would then never run, leaving a card frozen on screen if the layer comes back. So _ExitTree also hides the chip when no drag is active.

The opt-out is a public boolean field beside the other view-facing members, true by default. Views that set nothing get the new motion, which is the purpose of the change, and one that sets it to false gets the immediate disappearance in every case. I prefer this to exposing speeds or durations, since no view has an evident need to tune them.

Tests should pin down that an accepted drop leaves the chip invisible as soon as the drag ends, that a cancelled one leaves it visible with Dragging already false and Ended called once, and that it is hidden once the glide completes. Further cases are the opt-out, a release under 4 px, and a second lift during a glide. The file's opening comment says End hides everything, so it needs rewording too.

@@ -4,7 +4,8 @@
  * Describe, starts a short lift animation and turns on per-frame processing. Can asks CanDrop,
  * records the hovered row through SetHover and reports changes through Hover. ShowLine and
  * ShowFrame are public so a caller can place the markers; this class itself only hides them. When
- * Godot sends NotificationDragEnd, End hides everything, resets hover state and calls Ended.
+ * Godot sends NotificationDragEnd, End clears the markers, resets hover state and calls Ended. The
+ * chip vanishes at once after a drop, and glides back to its pick-up point after a cancelled drag.
  */
 using Godot;
 using QualeNix.Models;
@@ -40,6 +41,20 @@
     /// <summary>拖拽结束，由视图再刷新一次以恢复定稿结果。</summary>
     public System.Action Ended;
 
+    /// <summary>取消拖拽（未落到允许的落点）时，拖拽卡是否滑回拖起处；false = 立即消失。</summary>
+    public bool ReturnOnCancel = true;
+
+    /// <summary>
+    /// Glide pace in px per second. The resulting time is clamped to the two bounds below, so a
+    /// short way back stays readable and a long one does not drag on.
+    /// </summary>
+    private const float ReturnSpeed = 2500f;
+    private const float ReturnMinTime = 0.10f, ReturnMaxTime = 0.22f;
+    /// <summary>Closer than this many px to the pick-up point, the chip just vanishes.</summary>
+    private const float ReturnMinGap = 4f;
+    private Vector2 _home;              // 拖起时拖拽卡的位置
+    private bool _landed;               // 本次拖拽是否已落到允许的落点
+
     private readonly Team _team;
     private readonly PanelContainer _chip;
     private readonly Portrait _face;
@@ -114,7 +129,11 @@
                 // The identity check is repeated at drop time, so only this layer's own payload
                 // reaches Dropped.
                 if (target && d.AsGodotObject() is PlayerDrag pd && ReferenceEquals(pd, _drag))
+                {
+                    // Godot sends the drag-end notification after this callback, so End can read it.
+                    _landed = true;
                     Dropped?.Invoke(pd, zone, index);
+                }
             }));
     }
 
@@ -199,6 +218,9 @@
         _hoverRow = null;
         _hoverZone = _hoverIndex = -1;
         Follow();
+        // The position is kept rather than the row, because a view may rebuild its rows mid-drag.
+        _home = _chip.Position;
+        _landed = false;
         _chip.Visible = true;              // 先显现，让 Size 就位以设枢轴
         // A centred pivot makes the scale and rotation animate around the chip's middle.
         _chip.PivotOffset = _chip.Size / 2;
@@ -265,7 +287,10 @@
         _active = false;
         _tw?.Kill();
         _tw = null;
-        _chip.Visible = false;
+        // The glide only outlives the drag visually; everything below still happens right away.
+        var gap = _chip.Position.DistanceTo(_home);
+        if (_landed || !ReturnOnCancel || gap < ReturnMinGap) _chip.Visible = false;
+        else GlideHome(gap);
         ClearMark();
         _hoverRow = null;
         _hoverZone = _hoverIndex = -1;
@@ -273,9 +298,26 @@
         Ended?.Invoke();
     }
 
+    /// <summary>
+    /// 取消拖拽：拖拽卡滑回拖起处并淡出。Example: a gap of 500 px takes 0.20 s.
+    /// </summary>
+    private void GlideHome(float gap)
+    {
+        var time = Mathf.Clamp(gap / ReturnSpeed, ReturnMinTime, ReturnMaxTime);
+        _tw = CreateTween().SetParallel().SetEase(Tween.EaseType.Out).SetTrans(Tween.TransitionType.Cubic);
+        _tw.TweenProperty(_chip, "position", _home, time);
+        _tw.TweenProperty(_chip, "scale", Vector2.One, time);
+        _tw.TweenProperty(_chip, "rotation", 0f, time);
+        // The fade takes the second half only, so the way back can be seen.
+        _tw.TweenProperty(_chip, "modulate:a", 0f, time * 0.5f).SetDelay(time * 0.5f);
+        _tw.Chain().TweenCallback(Callable.From(_chip.Hide));
+    }
+
     public override void _ExitTree()
     {
-        // The tween is stopped on leaving the tree so it no longer animates the chip.
+        // The tween is stopped on leaving the tree so it no longer animates the chip. A glide cut
+        // short here never reaches its hiding step, so the chip is hidden directly.
+        if (!_active) _chip.Visible = false;
         _tw?.Kill();
         _tw = null;
     }
